The file and subfolder listings for the program and application data folders take one wildcard pattern per call. A caller that wants `*.json` and `*.xml` has to list twice and merge the results itself, or fetch everything and filter.

Let one search pattern carry several alternatives separated by `|`, such as `*.json|*.xml`, in all four listings. An entry that fits several alternatives appears once, and results follow the order of the alternatives. Spaces around alternatives and blank alternatives are ignored. Patterns without `|` must behave as today; `|` stops being a literal character. Document the syntax.

Both private listing helpers hand their `searchPattern` straight to the framework: `startingFolder.GetDirectories(searchPattern, searchOption)` for folders and `startingFolder.GetFiles(searchPattern, searchOption)` for files. Those framework methods accept exactly one wildcard expression, so one call to the provider can express exactly one filter. The parameter documentation reflects this, since it only speaks of single patterns such as "*.txt" or "data_*".

That is awkward for a provider whose purpose is finding files to show or import. Two related extensions are an ordinary request, and today it costs two calls plus a merge. The merge is not trivial either, because patterns can overlap and the same file then arrives twice. The other way out is to ask for "*" and filter by name afterwards, which moves pattern matching into every caller.

The obvious alternative is a new overload that takes a list of patterns. The class implements `IApiFileSystemProvider`, and the program registers it as a singleton under that interface, so consumers probably only hold the interface. An overload on the class alone would not be reachable for them without a cast. Giving the existing string a slightly richer meaning reaches every consumer at once and leaves all signatures alone.

The separator needs some care. A semicolon is the familiar choice, but it is a legal character in Windows file names, so a pattern that works today could change its meaning. The vertical bar is not allowed in Windows file names, so no useful pattern there contains it. On other platforms a name may contain `|`, and such a pattern would stop being literal. I accept that narrow change and state it openly in the constant's comment.

The splitting belongs in one place, since files and folders need the same rule. `SplitSearchPattern` returns the input untouched, as a single element, when it is null or contains no `|`. That keeps null, an empty string and every ordinary wildcard going to the framework exactly as they do now, including whatever exception or empty result the framework produces for them. I deliberately do not trim in that case, because trimming would alter a pattern that has nothing to do with the new syntax.

When a separator is present, each alternative is trimmed, blank ones are dropped and exact repeats are collapsed. Someone who writes "*.json | *.xml" or leaves a trailing bar clearly means the plain patterns. Passing an empty alternative on would depend on how the framework treats an empty pattern, which is not something I want this syntax to rest on.

A pattern made only of separators, such as "|", leaves no alternatives at all. I let it match nothing instead of falling back to "*", because silently widening a filter to everything is the worse surprise. One consequence is that no search runs in that case, so a missing starting folder goes unnoticed there. With at least one real alternative the first search still reaches the directory and fails as a single pattern does.

The searching itself goes into `FindEntries`, generic over `FileSystemInfo`, with a delegate that performs one search for one pattern. The two listing helpers differ only in whether they call `GetFiles` or `GetDirectories`, and the delegate captures `startingFolder` and `searchOption` from the lines just above. The loops that follow keep iterating over `FileInfo` and `DirectoryInfo` objects, so what they do with each entry needs no change.

Overlap has to be handled inside this helper. "data_*|*.xml" matches data_1.xml twice, and on .NET Framework "*.xls" can also return .xlsx files, so even "*.xls|*.xlsx" overlaps there. I keep a set of full paths and take an entry only the first time its path appears. An ordinal comparison is right because every path comes from the same starting folder and carries the casing of the disk, and on a case-sensitive file system two names that differ only in case are different files.

Order follows from the same loop: all matches of the first alternative come first, then the new matches of the second, and so on. Within one alternative the order is whatever the framework returns. I considered sorting the combined list, but single-pattern listings are not sorted here, and sorting only one kind of result would be inconsistent. Grouping by alternative also lets a caller put the preferred extension first.

There is one timing detail to preserve. Today the complete array exists before the `foreach` starts, so the loop works on a snapshot. If `FindEntries` yielded entries lazily, the second alternative would be searched only after the caller had processed the matches of the first, and files created meanwhile could slip in. So the helper collects everything into a list and returns it whole. For a single pattern it returns the framework's array directly, with no copying and no set.

As an example, take a folder holding a.json, b.xml and c.txt. With "*.json|*.xml" the whole text currently goes to `GetFiles` as one expression, which at best finds nothing and on .NET Framework is rejected for its illegal character. With the new lines two searches run and the result is a.json followed by b.xml. With "*.json" alone, `SplitSearchPattern` returns that one string, `FindEntries` makes the same single call, and the result is a.json as before.

For the overlapping case, take data_1.xml, data_2.txt and b.xml with "data_*|*.xml". The first search gives data_1.xml and data_2.txt, the second gives data_1.xml and b.xml, and the combined list has three entries because the repeated path is refused by the set. The folder listing behaves the same way, so "a*|*1" over folders a1, a2 and b1 gives a1 and a2 from the first alternative, then b1.

The `searchPattern` documentation on all four public methods has to describe the syntax, since that is where a caller looks for it. Tests should pin down two extensions in one call, an overlapping pair that reports the file once, the order by alternative, spaces and a trailing bar, a pattern of bars only, and a recursive listing with two alternatives. They should also compare a plain pattern with the direct framework call, for files and for folders, because that is the behaviour existing callers rely on.

@@ -17,6 +17,15 @@
     public class WCv2ApiLocalFileSystemProvider : IApiFileSystemProvider
     {
 
+        /// <summary>
+        /// Separates the alternatives inside one search pattern, as in "*.json|*.xml".
+        /// </summary>
+        /// <remarks>
+        /// Windows does not allow this character in file names, so no useful pattern there contains it
+        /// literally. On other platforms a name containing it can only be matched through a wildcard.
+        /// </remarks>
+        private const char SearchPatternSeparator = '|';
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -73,6 +82,62 @@
         }
 
         /// <summary>
+        /// Splits a search pattern into its alternatives.
+        /// </summary>
+        /// <remarks>
+        /// A pattern without a separator is returned exactly as it was passed, so the framework
+        /// treats it the same way as in a direct call. Otherwise the alternatives are trimmed, and
+        /// blank or repeated ones are dropped. The result is empty if only blank ones were given.
+        /// </remarks>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (searchPattern == null || searchPattern.IndexOf(SearchPatternSeparator) < 0)
+            {
+                return new[] { searchPattern };
+            }
+            return searchPattern
+                .Split(SearchPatternSeparator)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given search once for each alternative of the search pattern and combines the
+        /// matches in the order of the alternatives.
+        /// </summary>
+        /// <remarks>
+        /// All searches are finished when this method returns, so changes made to the folder while
+        /// the caller walks through the result do not affect it.
+        /// </remarks>
+        private static IReadOnlyList<TEntry> FindEntries<TEntry>(string searchPattern, Func<string, TEntry[]> search) where TEntry : FileSystemInfo
+        {
+            var patterns = SplitSearchPattern(searchPattern);
+            if (patterns.Length == 1)
+            {
+                return search(patterns[0]);
+            }
+
+            // Alternatives may overlap, for example "data_*|*.xml" for data_1.xml. Only the first
+            // match of a path is kept. All paths come from the same starting folder with the casing
+            // found on disk, so an ordinal comparison is sufficient.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var entries = new List<TEntry>();
+            foreach (var pattern in patterns)
+            {
+                foreach (var entry in search(pattern))
+                {
+                    if (seenPaths.Add(entry.FullName))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Retrieves folders starting from a specified root folder path and sub folder path.
         /// </summary>
         /// <remarks>
@@ -84,7 +149,7 @@
             // not only the first level.
             var searchOption = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
             var startingFolder = string.IsNullOrWhiteSpace(subFolderPath) ? new DirectoryInfo(rootFolderPath) : new DirectoryInfo(Path.Combine(rootFolderPath, subFolderPath));
-            var subfolders = startingFolder.GetDirectories(searchPattern, searchOption);
+            var subfolders = FindEntries(searchPattern, pattern => startingFolder.GetDirectories(pattern, searchOption));
             var startingPath = startingFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (var file in subfolders)
             {
@@ -106,7 +171,7 @@
         {
             var searchOption = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
             var startingFolder = string.IsNullOrWhiteSpace(subFolderPath) ? new DirectoryInfo(rootFolderPath) : new DirectoryInfo(Path.Combine(rootFolderPath, subFolderPath));
-            var files = startingFolder.GetFiles(searchPattern, searchOption);
+            var files = FindEntries(searchPattern, pattern => startingFolder.GetFiles(pattern, searchOption));
             var startingPath = startingFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (var file in files)
             {
@@ -127,7 +192,10 @@
         /// path.</remarks>
         /// <param name="subFolderPath">The relative path within the program directory to search for files.</param>
         /// <param name="searchPattern">The search string to match file names against. Supports wildcards such as  "*" to match any sequence of
-        /// characters. Defaults to "*", which matches all files.</param>
+        /// characters. Defaults to "*", which matches all files. Several alternatives can be separated by "|", as in
+        /// "*.json|*.xml". A file that matches more than one alternative is returned once, and the files are returned
+        /// in the order of the alternatives. Spaces around an alternative and blank alternatives are ignored; if all
+        /// alternatives are blank, no files match.</param>
         /// <param name="includeSubFolders">A value indicating whether to include files from subdirectories of the specified path.  Set to <see
         /// langword="true"/> to search subdirectories; otherwise, only files in the specified path are returned.</param>
         /// <returns>An enumerable collection of tuples, where each tuple contains the file's relative path, absolute path, and
@@ -151,7 +219,10 @@
         /// includes nested subfolders. If no subfolders match the criteria, the returned collection will be
         /// empty.</remarks>
         /// <param name="subFolderPath">The relative path within the program directory from which to retrieve subfolders.</param>
-        /// <param name="searchPattern">A search string to filter the subfolder names. Supports wildcards such as "*" for partial matches.</param>
+        /// <param name="searchPattern">A search string to filter the subfolder names. Supports wildcards such as "*" for partial matches.
+        /// Several alternatives can be separated by "|", as in "import*|export*". A subfolder that matches more than one
+        /// alternative is returned once, and the subfolders are returned in the order of the alternatives. Spaces around
+        /// an alternative and blank alternatives are ignored; if all alternatives are blank, no subfolders match.</param>
         /// <param name="includeSubFolders">A value indicating whether to include nested subfolders in the result. Set to <see
         /// langword="true"/> to include all subfolders recursively; otherwise, only immediate subfolders are included.</param>
         /// <returns>An enumerable collection of subfolder details, where each item includes the folder's relative path,
@@ -175,7 +246,10 @@
         /// subdirectories.</remarks>
         /// <param name="subFolderPath">The relative path within the application data directory to search for files.</param>
         /// <param name="searchPattern">A search pattern to filter the files. Defaults to "*" to match all files.  Supports standard wildcard patterns
-        /// such as "*.txt" for text files or "data_*" for files starting with "data_".</param>
+        /// such as "*.txt" for text files or "data_*" for files starting with "data_". Several alternatives can be
+        /// separated by "|", as in "*.txt|data_*". A file that matches more than one alternative is returned once, and
+        /// the files are returned in the order of the alternatives. Spaces around an alternative and blank alternatives
+        /// are ignored; if all alternatives are blank, no files match.</param>
         /// <param name="includeSubFolders">A value indicating whether to include files from subdirectories of the specified relative path.  Set to <see
         /// langword="true"/> to include subdirectories; otherwise, only files in the specified path are considered.</param>
         /// <returns>An enumerable collection of tuples, where each tuple contains the file's relative path, absolute path, and
@@ -198,7 +272,10 @@
         /// extended to include nested subfolders by setting <paramref name="includeSubFolders"/> to <see
         /// langword="true"/>.</remarks>
         /// <param name="subFolderPath">The relative path within the application data directory from which to retrieve subfolders.</param>
-        /// <param name="searchPattern">The search pattern used to filter subfolder names.  Defaults to "*", which matches all subfolders.</param>
+        /// <param name="searchPattern">The search pattern used to filter subfolder names.  Defaults to "*", which matches all subfolders.
+        /// Several alternatives can be separated by "|", as in "import*|export*". A subfolder that matches more than one
+        /// alternative is returned once, and the subfolders are returned in the order of the alternatives. Spaces around
+        /// an alternative and blank alternatives are ignored; if all alternatives are blank, no subfolders match.</param>
         /// <param name="includeSubFolders">A value indicating whether to include subfolders recursively.  <see langword="true"/> to include all nested
         /// subfolders; otherwise, <see langword="false"/>.</param>
         /// <returns>An enumerable collection of subfolder details, where each item contains the relative path, absolute path, and
